Closing a window with unsaved changes asks the page to confirm the discard. If that prompt throws, for example because another dialog is already open, the exception escapes the Closing handler and can take the whole app down. The prompt should instead fail safe: the window stays open, its changes are kept, a later close asks again, and subclasses get a chance to tell the user what went wrong. Two smaller gaps: a failed programmatic close leaves later closes unguarded, and `ResizeClient` accepts non-positive sizes without a clear error.

The Closing handler in `AttachUnsavedChangesGuard` is an async lambda, so it is effectively async void. It sets `args.Cancel = true` synchronously, which is correct: the cancellation has to happen before the first await. It then awaits `page.ConfirmDiscardUnsavedChangesAsync()` inside a try with only a finally. That finally resets `_isConfirmingClose`, but nothing catches an exception. Any failure in the prompt is rethrown on the UI dispatcher with no caller to observe it. That lands in the application's unhandled-exception path, and unless something there marks it handled, the process ends.

Confirmation prompts in WinUI are usually content dialogs. Showing one can fail for ordinary reasons: another dialog is already open on the same XamlRoot, or the root is not ready. So this is a realistic failure, not a theoretical one. It also happens at the worst moment. The page has unsaved changes, and the crash throws them away, which is the exact outcome the guard exists to prevent.

The behaviour I want is that a failed prompt leaves things as if the user had answered "keep editing". The close stays cancelled, because `args.Cancel` is already true. `_isConfirmingClose` goes back to false so the next close attempt can try again, and the finally already does that. The one new piece is a catch.

I distinguish two cases. An `OperationCanceledException` means the prompt was dismissed without an answer, so I treat it as a plain "no" and say nothing. Any other exception goes to a new protected virtual hook, `OnCloseConfirmationFailed`. The hook is also reached if `CloseWithoutConfirmation` itself throws after the user agreed to discard, because that call sits inside the same try. I word the hook's summary to cover both cases.

I considered putting a user-facing message directly in the base class. But the base class owns no UI of its own, and trying to show another dialog right after a dialog failed is likely to fail the same way. A virtual hook lets each window decide how to report the problem. The default does nothing beyond what the handler already guarantees: the window stays open with its data.

Three windows call `AttachUnsavedChangesGuard`: the controls/keybinds, options and quick-chat editor windows. They gain this protection without any change on their side. They also keep wiring `RequestClose` to `CloseWithoutConfirmation` as before.

The second weakness is in `CloseWithoutConfirmation`. It sets `_closeConfirmed = true` and then calls `Close()`. If `Close()` throws, the flag stays true while the window is still open. From then on the Closing handler returns at its first check, so a later title-bar close or Alt+F4 would discard unsaved changes silently. The fix is small: if `Close()` throws, reset the flag and rethrow. Callers see the same exception they would see today, and the guard stays armed. The flag still has to be set before `Close()`, since the close itself may raise the Closing event and must pass the guard.

The third gap is `ResizeClient`. It multiplies the logical size by the rasterization scale, rounds, and hands the result straight to `AppWindow.ResizeClient`. With `ResizeClient(0, 400)` at a scale of 1.5, today it passes a `SizeInt32` of 0 by 600 to the platform. What happens then is down to the platform: probably an opaque argument error, or a window collapsed to nothing. Neither points back at the logical values the caller computed.

With the change, the same call throws an `ArgumentOutOfRangeException` for `width`, carrying the actual value 0 and a message saying the client width must be a positive number of logical pixels. Height gets the same check. A valid call such as `ResizeClient(480, 320)` at scale 1.5 still requests 720 by 480, exactly as now.

The window sizer is the only caller and passes sizes it measured from the page. Those are probably always positive once the page has laid out, but that still has to be checked. If the sizer can measure zero before layout, it would now get a clear exception rather than a silent oddity, and that is the point. I update the doc comment to state that both dimensions must be positive.

I leave `CenterOnScreen` alone. It already clamps the position to the work area's origin with `Math.Max`, so an oversized window is handled. I also leave `SetContentAndAutoFit`, `ApplyTitleBarTheme` and `ShowAndActivate` unchanged. They have no failure mode here that this change is about, and adding null or closed-window guards would be unrelated defensive padding.

For tests, I would pin down these cases:
- A page whose confirm method throws leaves the close cancelled. The hook receives that exact exception, and a second close attempt calls the confirm method again.
- A confirm method that throws `OperationCanceledException` does not reach the hook.
- If `Close()` is made to fail, `_closeConfirmed` ends up false, so the next user close is guarded again.
- `ResizeClient` with zero or negative width or height throws with the matching parameter name.

That last group can run without a live window only if the check comes before any use of `AppWindow`. It does, because the validation is the first thing in the method.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Cancels a close from the title bar or Alt+F4 while the page has unsaved changes the user did not discard.
+    /// If the prompt fails, the close stays cancelled (the changes are kept) and OnCloseConfirmationFailed is called.
     /// </summary>
     protected void AttachUnsavedChangesGuard(IConfirmClosePage page)
     {
@@ -57,6 +58,15 @@
                     CloseWithoutConfirmation();
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The prompt was dismissed without an answer: keep the window and its changes.
+            }
+            catch (Exception ex)
+            {
+                // Never let the failure escape this async handler; the close is already cancelled.
+                OnCloseConfirmationFailed(ex);
+            }
             finally
             {
                 _isConfirmingClose = false;
@@ -65,12 +75,31 @@
     }
 
     /// <summary>
+    /// Called when the unsaved-changes prompt, or the close that follows a discard, throws.
+    /// The close stays cancelled so the page keeps its changes and the user can try again.
+    /// Override to tell the user what went wrong.
+    /// </summary>
+    protected virtual void OnCloseConfirmationFailed(Exception exception)
+    {
+    }
+
+    /// <summary>
     /// Closes the window without asking about unsaved changes (the page has already asked).
+    /// If closing fails, later closes ask about unsaved changes again.
     /// </summary>
     public void CloseWithoutConfirmation()
     {
         _closeConfirmed = true;
-        Close();
+        try
+        {
+            Close();
+        }
+        catch
+        {
+            // The window is still open, so the unsaved-changes guard must apply again.
+            _closeConfirmed = false;
+            throw;
+        }
     }
 
     public void ApplyTitleBarTheme(bool useDarkTheme)
@@ -104,9 +133,22 @@
 
     /// <summary>
     /// Sets the client area size in logical pixels (scaled by the content's rasterization scale).
+    /// Both dimensions must be positive.
     /// </summary>
     public void ResizeClient(int width, int height)
     {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "The client width must be a positive number of logical pixels.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                "The client height must be a positive number of logical pixels.");
+        }
+
         var scale = (Content as FrameworkElement)?.XamlRoot?.RasterizationScale ?? 1.0;
         AppWindow.ResizeClient(new SizeInt32(
             (int)Math.Round(width * scale),
